A delivery notice keeps its status, rejection reason and courier as separate id and text values, and nothing keeps each pair in step. Moving a rejected notice on by its id alone leaves the old status text, the old reason and the old update time behind. We want callers to be able to change status, reject, take into storage, and assign or withdraw a courier, each as one operation that leaves the notice consistent and records when it happened. Blank texts, and a storage time later than the change recording it, should be refused with the notice untouched. Existing properties must behave exactly as now.

NoticeDTO stores three facts as pairs: StatusId with Status, ReasonId with Reason, and ExpressCompanyId with ExpressCompanyName. Each half has its own setter that does nothing but assign a private field. The comment on StatusId admits the consequence: nothing keeps the text in step with the id, so whoever sets one must remember the other. The comment on ReasonId says the same of the rejection reason.

The gap is wider than two halves of a pair. Real events in the life of a notice touch several of these values at once. A rejection means a status id, a status text, a reason id, a reason text and an update time. Taking goods into storage means a status pair, InStorageTime and UpdateTime. Today each of those is an unrelated assignment, and forgetting any one of them compiles and runs without complaint.

Take a notice with StatusId 3, Status "Rejected", ReasonId "R2", Reason "Box damaged" and UpdateTime 1 May 10:00. A caller that sets StatusId to 1 now ends up with id 1, text "Rejected", the damaged-box reason and the old update time. Anything that shows the text and anything that branches on the id then disagree about the same notice.

The tempting shortcut is to make the setters smarter, for instance by blanking Status whenever StatusId changes. I reject that. An object initialiser or a row mapper may assign Status before StatusId, and a setter with side effects would then wipe a correct value depending on order. The class comment also promises that the properties pass straight through, and code that fills a notice from storage probably leans on that. So the setters stay as they are.

Deriving the text from the id is the other obvious idea, but it needs a table of statuses, reasons and couriers. This class has none, and the names are data that belongs elsewhere. The caller must keep supplying both halves; what the class can do is refuse to accept one without the other.

So I add methods named after the events: ChangeStatus, Reject, PutInStorage, AssignExpressCompany and ClearExpressCompany. I choose methods over extra properties on purpose. A transfer object may well be serialised or bound by property name, and a new readable property could turn up in that output, whereas a method does not. Code that only refers to the type, such as GetNoticeByNoticeId or the NoticeList of the paging object, compiles and reads the same values as before.

ChangeStatus has to decide what happens to a rejection reason already on the notice. The reason explains the status being left, so keeping it would recreate the stale state I am trying to end. ChangeStatus therefore clears both reason fields, and Reject is the way to enter a status that carries one. With the notice above, ChangeStatus(1, "Pending", 2 May 09:00) gives id 1, text "Pending", a null ReasonId, a null Reason and an UpdateTime of 2 May 09:00.

All three status operations go through one private helper, ApplyStatus, which writes the status pair, the reason pair and UpdateTime together. That keeps the rule in one place: whoever moves the status also says what the reason becomes, even if the answer is null. Three separate copies of those five assignments would be an invitation to forget one again, this time inside the class.

PutInStorage needs two times, because goods can arrive in the evening and be entered the next morning. Using one value for both would either falsify InStorageTime or set UpdateTime to a moment before the change was made. Two neighbouring DateTime arguments are easy to swap, though, so I refuse a storage time later than the time of the change. PutInStorage(4, "Stored", 2 May 18:00, 3 May 09:00) is accepted, while the same call with the times reversed throws ArgumentOutOfRangeException. Equal times are fine, since the comparison is strictly greater.

That comparison looks only at the clock values, as DateTime comparison does, and ignores whether a value is local or UTC. A caller mixing the two could get a wrong refusal or a wrong pass. I cannot repair that here without guessing what the values mean, so the parameter description says both must be on the same clock.

Every check runs before the first assignment. If Reject receives a valid status but a blank reason, it throws ArgumentException and the notice still holds its earlier status, reason and update time. Checking as I go would leave a half-applied rejection, which is the same inconsistency in a new guise. Blank covers null, empty and whitespace-only text. The integer ids are not checked, because I do not know which values are valid.

InStorageTime is left alone by ChangeStatus and by Reject. It would be possible to null it on a rejection, but whether a notice can be refused after goods were stocked is a business rule I cannot settle from this class, and discarding a recorded time is not something to do silently. The comments state it so that nobody assumes otherwise.

The courier is simpler, since it has no link to the status. AssignExpressCompany sets id, name and UpdateTime. Because it refuses a blank name, it cannot be used to withdraw a courier, so ClearExpressCompany does that, returning the id to 0 and the name to null, which is what a new notice holds. The comments on StatusId and ReasonId also have to change, as their advice to keep the halves in step by hand is no longer the whole story, and the other affected properties should point to the methods.

Tests should pin the transitions on a notice that starts out rejected: ChangeStatus clears the reason, Reject replaces it, PutInStorage sets both times and clears it. They should check that each refused call leaves every value as it was, that equal storage and change times are accepted, and that assigning then clearing a courier gives 0 and null. One more test should set StatusId on its own and see Status unchanged, so that nobody later slips side effects into the setters.

@@ -4,6 +4,11 @@
  * detail lines. Every property passes straight through to its private field, except DetailList,
  * which creates an empty list on first read. The three time fields are nullable, so an unset time
  * reads as null rather than as DateTime.MinValue.
+ *
+ * The status, the rejection reason and the courier are each an id with a text beside it. The
+ * properties set one value at a time, which suits filling a notice from stored data. To change a
+ * notice afterwards, use the methods at the end of the class: each one sets every value that
+ * belongs to the event, including UpdateTime, or throws and leaves the notice as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +192,7 @@
 
         /// <summary>
         /// CreateTime, InStorageTime and UpdateTime are nullable, so a notice that has not yet been
-        /// stocked can leave InStorageTime null.
+        /// stocked can leave InStorageTime null. None of the methods below changes CreateTime.
         /// </summary>
         public DateTime? CreateTime
         {
@@ -195,6 +200,10 @@
             get { return createTime; }
         }
 
+        /// <summary>
+        /// PutInStorage sets this together with the status. ChangeStatus and Reject leave it alone,
+        /// so a time that was once recorded is never lost by a later change of status.
+        /// </summary>
         public DateTime? InStorageTime
         {
             set { inStorageTime = value; }
@@ -202,8 +211,9 @@
         }
 
         /// <summary>
-        /// StatusId and Status are stored independently, and nothing here keeps the text in step
-        /// with the id, so whoever sets one must also set the other.
+        /// StatusId and Status are stored independently, and these two setters do not keep the text
+        /// in step with the id. ChangeStatus, Reject and PutInStorage set both at once; whoever
+        /// uses a setter instead must also set the other.
         /// </summary>
         public int StatusId
         {
@@ -211,6 +221,9 @@
             get { return statusId; }
         }
 
+        /// <summary>
+        /// The text that belongs to StatusId. It is not looked up from the id.
+        /// </summary>
         public string Status
         {
             set { status = value; }
@@ -219,7 +232,8 @@
 
         /// <summary>
         /// ReasonId is a string, while StatusId and ExpressCompanyId are ints. As with the status,
-        /// the reason text is not derived from its id.
+        /// the reason text is not derived from its id. Reject sets both, and ChangeStatus and
+        /// PutInStorage clear both.
         /// </summary>
         public string ReasonId
         {
@@ -227,12 +241,19 @@
             get { return reasonId; }
         }
 
+        /// <summary>
+        /// The text that belongs to ReasonId; null when the notice carries no rejection reason.
+        /// </summary>
         public string Reason
         {
             set { reason = value; }
             get { return reason; }
         }
 
+        /// <summary>
+        /// ExpressCompanyId and ExpressCompanyName are stored independently too.
+        /// AssignExpressCompany sets both, and ClearExpressCompany returns both to unset.
+        /// </summary>
         public int ExpressCompanyId
         {
             set { expressCompanyId = value; }
@@ -245,6 +266,10 @@
             get { return expressCompanyName; }
         }
 
+        /// <summary>
+        /// Every public method of this class sets this to the time it is given. The property
+        /// setters never touch it, so code that uses them must set it as well.
+        /// </summary>
         public DateTime? UpdateTime
         {
             set { updateTime = value; }
@@ -262,5 +287,114 @@
             get { return details ?? (details = new List<NoticeDetailDTO>()); }
         }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// Moves the notice to another status. Any rejection reason is cleared, because it
+        /// explained the status being left; use Reject to enter a status that needs one.
+        /// </summary>
+        /// <param name="newStatusId">The id of the new status. It is not checked here.</param>
+        /// <param name="newStatus">The text that belongs to newStatusId.</param>
+        /// <param name="changedAt">When the change is made.</param>
+        /// <exception cref="ArgumentException">newStatus is null or blank.</exception>
+        public void ChangeStatus(int newStatusId, string newStatus, DateTime changedAt)
+        {
+            RequireText(newStatus, "newStatus");
+
+            ApplyStatus(newStatusId, newStatus, null, null, changedAt);
+        }
+
+        /// <summary>
+        /// Moves the notice to a rejected status and records why. A reason from an earlier
+        /// rejection is replaced.
+        /// </summary>
+        /// <param name="newStatusId">The id of the rejected status. It is not checked here.</param>
+        /// <param name="newStatus">The text that belongs to newStatusId.</param>
+        /// <param name="newReasonId">The id of the rejection reason.</param>
+        /// <param name="newReason">The text that belongs to newReasonId.</param>
+        /// <param name="changedAt">When the notice is rejected.</param>
+        /// <exception cref="ArgumentException">One of the texts is null or blank.</exception>
+        public void Reject(int newStatusId, string newStatus, string newReasonId, string newReason,
+            DateTime changedAt)
+        {
+            RequireText(newStatus, "newStatus");
+            RequireText(newReasonId, "newReasonId");
+            RequireText(newReason, "newReason");
+
+            ApplyStatus(newStatusId, newStatus, newReasonId, newReason, changedAt);
+        }
+
+        /// <summary>
+        /// Records that the goods were taken into storage and moves the notice to the matching
+        /// status. Any rejection reason is cleared, as in ChangeStatus.
+        /// </summary>
+        /// <param name="newStatusId">The id of the stored status. It is not checked here.</param>
+        /// <param name="newStatus">The text that belongs to newStatusId.</param>
+        /// <param name="storedAt">When the goods were stored; may be before changedAt.</param>
+        /// <param name="changedAt">
+        /// When this is recorded, on the same clock (local or UTC) as storedAt.
+        /// </param>
+        /// <exception cref="ArgumentException">newStatus is null or blank.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">storedAt is after changedAt.</exception>
+        public void PutInStorage(int newStatusId, string newStatus, DateTime storedAt,
+            DateTime changedAt)
+        {
+            RequireText(newStatus, "newStatus");
+            if (storedAt > changedAt)
+            {
+                throw new ArgumentOutOfRangeException("storedAt",
+                    "The storage time cannot be later than the change that records it.");
+            }
+
+            ApplyStatus(newStatusId, newStatus, null, null, changedAt);
+            inStorageTime = storedAt;
+        }
+
+        /// <summary>
+        /// Gives the notice a courier, replacing any earlier one. The status is not changed.
+        /// </summary>
+        /// <param name="companyId">The id of the courier. It is not checked here.</param>
+        /// <param name="companyName">The name that belongs to companyId.</param>
+        /// <param name="changedAt">When the courier is assigned.</param>
+        /// <exception cref="ArgumentException">companyName is null or blank.</exception>
+        public void AssignExpressCompany(int companyId, string companyName, DateTime changedAt)
+        {
+            RequireText(companyName, "companyName");
+
+            expressCompanyId = companyId;
+            expressCompanyName = companyName;
+            updateTime = changedAt;
+        }
+
+        /// <summary>
+        /// Withdraws the courier: the id goes back to 0 and the name to null, as in a new notice.
+        /// </summary>
+        /// <param name="changedAt">When the courier is withdrawn.</param>
+        public void ClearExpressCompany(DateTime changedAt)
+        {
+            expressCompanyId = 0;
+            expressCompanyName = null;
+            updateTime = changedAt;
+        }
+
+        //状态和拒收原因必须一起更新
+        private void ApplyStatus(int newStatusId, string newStatus, string newReasonId,
+            string newReason, DateTime changedAt)
+        {
+            statusId = newStatusId;
+            status = newStatus;
+            reasonId = newReasonId;
+            reason = newReason;
+            updateTime = changedAt;
+        }
+
+        private static void RequireText(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The value cannot be null or blank.", paramName);
+            }
+        }
+        #endregion
     }
 }
